The conversion helpers turn database and form values into whole numbers or strings. Amounts, rates and other fractional values can only be read as truncated integers or as raw text. Callers need a decimal conversion that keeps the fraction and follows the same rules for null, DBNull and unparsable input.

CNullToInt64 already does the real parsing work. It turns the value into a string with CNullToStr, then runs decimal.TryParse with NumberStyles.Number and the invariant culture. Only then does it cast the result to long, so the fraction is thrown away at the last step. "12.7" gives 12 and "1,234.5" gives 1234, and null, DBNull or text that does not parse give 0. A caller that wants the exact 12.7 or 1234.5 has nowhere to get it. It would have to repeat the TryParse call with the same style and culture, and the rules could easily drift apart. Callers across the program use CNullToInt, CNullToInt64 and CNullToStr on DataRow fields, so a money or quantity column would probably be read the same way.

I want a public CNullToDecimal that holds the parsing which is now inside CNullToInt64. CNullToInt64 then becomes a cast of its result. This keeps one parsing rule for all the numeric helpers. CNullToInt still goes through CNullToInt64, so all three stay consistent. I keep the decimal-to-long cast rather than switching to long.TryParse, because that is what makes "12.7" and "1,234" acceptable to the integer helpers today.

The integer results must not change. The cast still truncates toward zero, so "-3.9" gives -3. A string that parses as decimal but lies beyond long range, such as "99999999999999999999", still makes the cast throw OverflowException. A string beyond decimal's own range still fails TryParse and gives 0. NumberStyles.Number accepts no exponent, so "1e3" gives 0 from both helpers.

For the new helper, "1,234.56" gives 1234.56, "-0.5" gives -0.5, and DBNull or "" gives 0. A test should check that CNullToDecimal keeps the fraction and returns 0 for null, DBNull and "abc". It should also check that CNullToInt64 and CNullToInt still return 12 for "12.7" and -3 for "-3.9". The comment in CNullToInt64 that describes the parsing has to be updated to point at the new helper.

@@ -29,13 +29,10 @@
         /// </summary>
         public static long CNullToInt64(object value)
         {
-            decimal result;
-            // Parsing goes through decimal so "12.7" and "1,234" are accepted; the cast truncates
-            // toward zero ("12.7" gives 12, "-3.9" gives -3), and a number beyond long range
-            // throws OverflowException.
-            if (decimal.TryParse(CNullToStr(value), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-                return (long)result;
-            return 0;
+            // Parsing goes through CNullToDecimal so "12.7" and "1,234" are accepted; the cast
+            // truncates toward zero ("12.7" gives 12, "-3.9" gives -3), and a number beyond long
+            // range throws OverflowException.
+            return (long)CNullToDecimal(value);
         }
 
         /// <summary>
@@ -46,6 +43,19 @@
             // The invariant culture makes numbers and dates convert the same way on any server
             // locale.
             return value == null || value is DBNull ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 转为 decimal；null、DBNull 或不能转换的为 0
+        /// </summary>
+        public static decimal CNullToDecimal(object value)
+        {
+            decimal result;
+            // NumberStyles.Number accepts a sign, thousands separators and a decimal point but no
+            // exponent, so "1,234.56" gives 1234.56 and "1e3" gives 0.
+            if (decimal.TryParse(CNullToStr(value), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
         }
 
         /// <summary>
